The dialog shows the user up to two display check boxes, one next to the designation and one next to the first value, but a tick there has no effect. The calling code cannot choose how the boxes start, and after Apply or OK it cannot learn what the user picked. Callers should be able to preset both boxes and read both choices back once the values are applied. A box the dialog does not offer must leave the caller's setting alone. Emptying the name and typing another should not lose the user's tick. Callers that set nothing should see the boxes start as they do today.

Apply hands its results to the caller through Param1Value, Param2Value and Param3Value and then records the undo step. Neither m_checkbox_DoShowDesignation nor m_checkbox_DisplayValue plays any part there. Load is just as silent: it fills the name from comp.designation and goes straight on to the three properties. The user can therefore tick or untick a display box and press Apply, and the choice ends with the dialog. A control that accepts input and does nothing with it is worse than no control.

The natural channel already exists. The ParamNValue members are public properties that Apply fills in, so two more properties beside them, DisplayDesignation and DisplayValue, fit how callers already collect results. I make them settable before the dialog is shown as well, so one member carries the starting state in and the final state out. Further optional constructor arguments would cover only the way in, and the result would still need somewhere to go.

Writing the ticks straight into the component is the other option. I decide against it because nothing in these places tells me which component property would hold such a flag, and guessing a key would put unexpected data into a circuit. Handing the choice to the caller is honest about what this dialog knows. Whether the component should store it is a separate matter for whoever opens the dialog.

The type is bool? rather than bool because there are three situations, not two. A caller may want the box ticked, want it clear, or have no opinion. With a plain bool, a caller that never touches the property would be read as asking for an unticked box, and that would override the automatic tick given to a component whose designation is null, empty or starts with "?". Null means the dialog decides, as it does now. The program has a caller that builds the dialog with a circuit, a component id, "Load", an owner, true and "p"; it sets neither property, so its boxes start as before.

Order matters in Load. Assigning m_textbox_ObjectID.Text can raise the text handler, which may tick the designation box by itself. The caller's choice therefore has to come after that assignment. Take a component named "?1" and a caller that sets DisplayDesignation to false. Today the box opens ticked and the caller has no say. With the new lines the handler still ticks it, and then Load clears it, so the dialog opens with what was asked. Typing into the name still triggers the automatic tick while the component keeps that designation, and I leave that rule alone.

A missing name needs its own condition. The handler treats an empty name as having nothing to display, so Load should not tick the designation box when the text is empty, even if the caller passes true. It skips the preset in that case, and once a name is typed the automatic rule ticks the box anyway. The value box has no such dependency, so its preset applies whenever the caller gives one.

Once the tick is a real result, an existing quirk in the handler starts to matter. Suppose the component is called "Y1", the box is ticked, and the user deletes the text and then types "Y2". At present the empty text sets Checked to false and disables the box. The next character enables it again but leaves it clear, because "Y1" is not one of the designations that tick automatically. Apply would then report false although the user never unticked anything.

I fix that by keeping the tick when the name becomes empty and giving it back with the next non-empty text. In the same example kept_designation_tick holds true while the box is empty, the first "Y" restores it, and Apply reports true. The field is also bool?, where null means nothing is being kept, and it is reset after use so that later keystrokes do not overwrite a choice the user has since made. The restore runs before the automatic rule, so that rule still has the last word. If Apply is pressed while the name is empty, the result is false, which is right because there is no name to show.

In Apply I read each box only if it is Visible. A hidden box was never offered, so copying its state would replace the caller's setting with something the user did not choose. Both reads sit after the property writes and before the undo step, but they touch only the dialog's own members, so what the undo step covers does not change.

Tests should pin down the round trip for both boxes with true and false presets, and the untouched preset when a box is hidden. They should also cover the "?1" case with a false preset, and the clear and retype sequence with the box ticked and unticked. One more case should leave both properties unset and check that the boxes start as they do now.

@@ -82,6 +82,11 @@
 		/// </summary>
 		private bool use_checkboxes;
 		private string cap;
+		/// <summary>
+		/// Tick of the designation display box at the moment the name was emptied, or null when
+		/// nothing is kept; the next typed name gets it back.
+		/// </summary>
+		private bool? kept_designation_tick;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +100,18 @@
 		public string Param1Value { get; set; }
 		public string Param2Value { get; set; }
 		public string Param3Value { get; set; }
+
+		/// <summary>
+		/// Whether the designation is to be displayed. Set it before the dialog is shown to choose
+		/// how the box starts; null leaves that to the dialog. Apply stores the user's choice here,
+		/// but keeps the caller's value when the box is hidden.
+		/// </summary>
+		public bool? DisplayDesignation { get; set; }
+		/// <summary>
+		/// Whether the first value is to be displayed; works like `DisplayDesignation`, for the
+		/// box next to the first value.
+		/// </summary>
+		public bool? DisplayValue { get; set; }
 
 		//
 		// Construct a new Dialog. 
@@ -200,6 +217,16 @@
 					Text = GalriVia.SharedResources.TransProg(cap);
 				}
 				m_textbox_ObjectID.Text = comp.designation;
+				// Filling in the name may have ticked its display box, so the caller's choice
+				// comes afterwards. Without a name there is nothing to display.
+				if (DisplayDesignation.HasValue && m_textbox_ObjectID.Text.Length > 0)
+				{
+					m_checkbox_DoShowDesignation.Checked = DisplayDesignation.Value;
+				}
+				if (DisplayValue.HasValue)
+				{
+					m_checkbox_DisplayValue.Checked = DisplayValue.Value;
+				}
 				prop1 = SetupProperty(comp, param1, groupBox1, m_textbox_Param1, m_combobox_Param1Unit, m_label_Param1Range, null);
 				prop2 = SetupProperty(comp, param2, m_GroupBox_Param2, m_textbox_Param2, m_combobox_Param2Unit, m_label_Param2Range, null);
 				prop3 = SetupProperty(comp, param3, m_GroupBox_Param3, m_textbox_Param3, m_combobox_Param3Unit, m_label_Param3Range, null);
@@ -432,6 +459,15 @@
 			Param1Value = ApplyProperty(comp, prop1, m_checkbox_EnableParam1);
 			Param2Value = ApplyProperty(comp, prop2, m_checkbox_EnableParam2);
 			Param3Value = ApplyProperty(comp, prop3, m_checkbox_EnableParam3);
+			// A hidden box was never offered to the user, so the caller's value stands.
+			if (m_checkbox_DoShowDesignation.Visible)
+			{
+				DisplayDesignation = m_checkbox_DoShowDesignation.Checked;
+			}
+			if (m_checkbox_DisplayValue.Visible)
+			{
+				DisplayValue = m_checkbox_DisplayValue.Checked;
+			}
 			circ.RecordUndoStep("~ActionEditComponentProperties", true, false, -1, false);
 		}
 
@@ -492,6 +528,12 @@
 				if (m_textbox_ObjectID.Text.Length > 0)
 				{
 					m_checkbox_DoShowDesignation.Enabled = true;
+					// Give back the tick that was set aside when the name was emptied.
+					if (kept_designation_tick.HasValue)
+					{
+						m_checkbox_DoShowDesignation.Checked = kept_designation_tick.Value;
+						kept_designation_tick = null;
+					}
 					// A component whose designation is null, empty or starts with "?" gets the
 					// display box ticked automatically once a name is typed.
 					if (component.designation == null || component.designation.Length < 1 || component.designation.StartsWith("?"))
@@ -499,7 +541,9 @@
 				}
 				else
 				{
-					// An empty name clears and disables the display option.
+					// An empty name clears and disables the display option; the tick is kept for
+					// the next name.
+					kept_designation_tick = m_checkbox_DoShowDesignation.Checked;
 					m_checkbox_DoShowDesignation.Checked = false;
 					m_checkbox_DoShowDesignation.Enabled = false;
 				}
